Every star falls to a single player bullet and pays its full points at once, so a level designer has no way to make one tougher than another. Let a star be set to need several hits, with a smaller, adjustable reward for each hit that does not finish it. Stars that nobody has configured must still fall to the first bullet for the same points.

When something tagged PlayerBullet strikes the star, the handler adds OurPointValue to the score and calls ShutDown straight away. Nothing remembers earlier hits, so the only thing a designer can vary about a star's worth is the 150 in OurPointValue. A star can be made more valuable, but not harder to bring down. The need is a count of hits taken and a limit to compare it with.

I put the limit in a public HitsToDestroy beside OurPointValue, because that is how the point value is already exposed and it can then be set per star. The count itself, HitsTaken, stays private like radius and power, since nobody should tune it. I considered dividing OurPointValue across the hits, but integer division loses points for some counts and would change what OurPointValue means. A separate PartialPointValue is clearer: OurPointValue remains the reward for the finishing hit, and the smaller value is paid for each hit before it. It also gives the player a sign on the score that a hit counted while the star is still there.

The default limit is 1, and that is what protects existing stars. The count rises to 1 on the first bullet, 1 is not less than 1, so the handler goes on to add 150 and shut down just as it does now. The program places its star in a scene through a generic helper with a position and an Enemy tag, and it probably sets no hit limit, so that star should behave as before. PartialPointValue can default to 25 without affecting anyone, because it is only paid when the limit is above 1. A limit of 0 or a negative number also ends the star on the first hit, which is a sensible reading and needs no special case.

Take a star with the limit at 3. At present the first bullet adds 150 and the star is gone. With the count in place the first and second bullets add 25 each and leave it in play, and the third adds 150 and calls ShutDown, for 200 in total. The early return matters here: without it a partial hit would also pay the full value and remove the star. The score board link is now used from the first partial hit, so the header's warning that it must be set before the first hit still holds, but the description of what a hit does has to be rewritten.

Each collision with a tagged object counts as one hit. If a bullet survives the impact and bounces back, or carries several colliders, it could count more than once; how bullets end their life still has to be checked before tough stars are balanced. A test should pin down the default star paying 150 on one hit, the three-hit star paying 25, 25 and 150 and staying active until the last, and an untagged collision leaving the count alone.

@@ -1,7 +1,8 @@
 /*
- * A target that always starts with a random spin. When a player bullet hits it, it adds
- * OurPointValue to the score, pushes nearby rigidbodies, spawns an effect through the central
- * controller, then hides and deactivates itself. The score board link is private, so it can only
+ * A target that always starts with a random spin. It is destroyed by the player bullet hit that
+ * brings its count up to HitsToDestroy: that hit adds OurPointValue to the score, pushes nearby
+ * rigidbodies, spawns an effect through the central controller, then hides and deactivates the
+ * star. Earlier hits only add PartialPointValue. The score board link is private, so it can only
  * be set through SetScoreBoardScriptConnection, and this must happen before the first hit.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
 	
 	//Defining Points Values for object when shot
 	public int OurPointValue = 150;
+	
+	//Number of player bullet hits needed to destroy the star. With 1 (or less) the first hit
+	//destroys it.
+	public int HitsToDestroy = 1;
+	
+	//Points for each hit that does not destroy the star. Only used if HitsToDestroy is above 1.
+	public int PartialPointValue = 25;
+	
+	private int HitsTaken = 0;
 	private float radius = 1.0f;
 	private float power = 20f;
 	
@@ -61,6 +71,16 @@
     {
 	 	if(c.gameObject.tag=="PlayerBullet")
 	 	{
+		 HitsTaken++;
+		 
+		 // Not the final hit yet: pay the smaller value and leave the star in play.
+		 if(HitsTaken < HitsToDestroy)
+		 {
+		  SBScoreBoardScript.AddToScore (PartialPointValue);
+		  return;
+		 }
+		 
+		 // The final hit pays the full value, on top of any partial points already given.
 		 SBScoreBoardScript.AddToScore (OurPointValue);
 		 ShutDown();
 	 	}
